A save button whose imageName attribute is misspelled, or points at a drawable that will not load, fails badly today. The button can lose its background and break screen inflation, and the error never says which icon name was at fault. Such a button should show the same default icon it already shows when no name is given. A warning should say which name failed, on which view, and why. The same should hold when Icon is set from code. The styled attributes must also be released when reading them or applying the icon fails. Valid and absent names should behave as before.

The button takes its picture from a string. Init reads the imageName attribute and assigns Icon, which leads to SetImage. There the name is turned into a resource id by AppThemeUtil.GetIconIdentifier, and the id goes straight to SetBackgroundResource. The only case treated as special is a null or empty name, which keeps context_add. A name that is present but wrong gets no check at all, and that is the most likely mistake, because no compiler looks at a string in a layout.

The lookup probably rests on Android's identifier search, which answers zero when nothing matches; that still has to be confirmed in AppThemeUtil. Zero is a legal argument to SetBackgroundResource and means "remove the background". So the call that receives the bad value succeeds quietly. The trouble shows up a step later, when Init applies the white filter to a background that is no longer there. That probably ends in a null reference, wrapped in an inflation error, with no mention of the icon name.

There is a second way to fail. An id can be non-zero and still not load, for instance when the drawable's XML is broken or has no variant for the device. SetBackgroundResource then throws Resources.NotFoundException, which talks about a resource id rather than the string someone typed in the layout. It is louder than the first case, but it still leaves the reader to work back to the name.

I could throw a clearer exception in both cases. The message would be good, but a wrong picture would still take down the whole screen. CustomDetailsControl finds its save button with FindViewById, so a failure there costs the user the details control and not just an icon. This class already has an answer for having no icon to show, namely context_add. Extending that answer to names that cannot be honoured fits the existing design, provided the substitution is not silent. Hence a warning through Android's Log, which comes from a namespace the file already imports.

The warning needs three things to be useful: the requested name, the view and the reason. For the view I use its own string form, because Android's description of a view normally includes its id, and several buttons may share the same class. The reason separates "no drawable has that name" from a load failure, where I append the exception's message. The first points to a typo and the second to the drawable file, so merging them would throw away the most helpful part.

Take imageName "ic_svae", with no such drawable in the app. Under the present lines, if the lookup gives 0, SetBackgroundResource(0) clears the background and Init has nothing to tint. Under the new lines the zero is caught first, a warning containing 'ic_svae' is written, and context_add becomes the background, so the tint has a drawable to work on. Take an empty imageName instead: both versions set context_add, and the new one writes no warning, since nothing was asked for and nothing went wrong.

I catch only Resources.NotFoundException, and only around the call that applies the named icon. A wider catch would hide unrelated faults, and an exception thrown inside GetIconIdentifier itself should still surface, because it would mean something other than a missing picture. The call that sets context_add stays outside any catch as well. If the default icon cannot load, there is nothing sensible left to fall back to.

Init has a related gap. Recycle stands after the Icon assignment, so any exception from GetString or from the setter skips it and the TypedArray never goes back for reuse. The fallback makes that rarer but does not rule it out, since a failing lookup still propagates. Putting Recycle in a finally block closes the gap whatever is thrown, and the exception itself continues unchanged. The comment about not reading the array afterwards still holds and moves with the call.

Setting Icon from code goes through the same path, and here there is a visible difference: an unknown name used to be able to leave the button blank and now gives the default icon. The getter still returns the stored field, so it reports the requested name and not the fallback. I want that written on the property, because otherwise someone could read Icon back and assume that picture is on screen. The summary at the top of the file should mention the fallback too.

Tests should pin four cases: a valid name sets its own drawable with no warning; a null or empty name sets context_add with no warning; an unknown name leaves a non-null background and logs the name; and a drawable that throws on load ends the same way with the other reason. Inflating a layout with an unknown name is the most valuable of these, because it also exercises the tint that follows.

@@ -3,6 +3,8 @@
  * tinted white, with its opacity halved when disabled. The two XML-inflation constructors run
  * Init. Init reads the attribute and assigns Icon, whose setter swaps the background resource.
  * Only then is the white SrcIn filter applied to the new background drawable.
+ * A name that leads to no usable drawable is logged as a warning and shown as the default icon,
+ * so a typo in a layout does not stop the screen from inflating.
  */
 using Android.Content;
 using Android.Content.Res;
@@ -20,6 +22,8 @@
     /// </summary>
     public class EventSaveButton : AppCompatButton
     {
+        const string LogTag = nameof(EventSaveButton);
+
         string _icon;
 
         /// <summary>
@@ -53,10 +57,16 @@
         void Init(Context context, IAttributeSet attrs)
         {
             TypedArray a = context.ObtainStyledAttributes(attrs, Resource.Styleable.CustomImageName);
-            Icon = a.GetString(Resource.Styleable.CustomImageName_imageName);
-            // Recycle hands the TypedArray back for reuse, so it must not be read after this
-            // point.
-            a.Recycle();
+            try
+            {
+                Icon = a.GetString(Resource.Styleable.CustomImageName_imageName);
+            }
+            finally
+            {
+                // Recycle hands the TypedArray back for reuse, so it must not be read after this
+                // point. It is due even when the icon could not be applied.
+                a.Recycle();
+            }
 
             // SrcIn keeps the drawable's shape and alpha but paints it white. This line must
             // follow the Icon assignment, because SetBackgroundResource replaces the drawable the
@@ -64,6 +74,10 @@
             Background.SetColorFilterCompat(Color.White, PorterDuff.Mode.SrcIn);
         }
 
+        /// <summary>
+        /// Name of the drawable used as background. It reads back the name that was asked for,
+        /// even when that drawable is unusable and the default icon is shown in its place.
+        /// </summary>
         public string Icon
         {
             get { return _icon; }
@@ -79,15 +93,40 @@
         private void SetImage(string imageName)
         {
             // Fallback icon when imageName is null or empty, for example when the attribute is
-            // absent from the XML.
-            var id = Resource.Drawable.context_add;
-
-            if (!string.IsNullOrEmpty(imageName))
+            // absent from the XML. No icon was asked for, so there is nothing to report.
+            if (string.IsNullOrEmpty(imageName))
             {
-                id = AppThemeUtil.GetIconIdentifier(imageName);
+                this.SetBackgroundResource(Resource.Drawable.context_add);
+                return;
             }
 
-            this.SetBackgroundResource(id);
+            int id = AppThemeUtil.GetIconIdentifier(imageName);
+            if (id == 0)
+            {
+                // Zero is Android's "no such resource". SetBackgroundResource would accept it, but
+                // it clears the background and leaves no drawable to tint.
+                ShowFallbackIcon(imageName, "no drawable has that name");
+                return;
+            }
+
+            try
+            {
+                this.SetBackgroundResource(id);
+            }
+            catch (Resources.NotFoundException ex)
+            {
+                ShowFallbackIcon(imageName, $"its drawable could not be loaded ({ex.Message})");
+            }
+        }
+
+        /// <summary>
+        /// Shows the default icon in place of one that was asked for by name but is unusable, and
+        /// logs which name failed, on which view and why.
+        /// </summary>
+        void ShowFallbackIcon(string imageName, string reason)
+        {
+            Log.Warn(LogTag, $"Cannot show icon '{imageName}' on {this}: {reason}. Using the default icon.");
+            this.SetBackgroundResource(Resource.Drawable.context_add);
         }
         
         public override bool Enabled
